When the hazard section is confirmed with a pair still unanswered, the error only says "Devi selezionare se il pericolo è presente o meno." The same sentence appears for all fifteen hazards. The focus does move to the right row, but the user is never told which hazard is missing. With fifteen long, wrapped descriptions that is easy to miss.

The error should name the missing hazard by its number and quote its description, so the user knows which question still needs an answer. Silent validation, used when the section data is collected, must behave exactly as it does today.

Today `valida` checks the fifteen Y/N pairs in order and stops at the first pair where neither box is ticked. When `showmsg` is true, each block shows the same error text, "Devi selezionare se il pericolo è presente o meno.", with `Form1.TITLE` as the caption and an error icon. It then focuses that pair's "Y" box and returns false. When `showmsg` is false, nothing is shown or focused and the method just returns false. `getData` uses the silent form to fill `Complete`.

The gap is that the fifteen blocks share one message and never say which pair failed. The only hint is where the focus lands. On a tall, scrolled list of wrapped hazard texts, a focus rectangle around a small check box is a weak signal, and the message box may cover it anyway. The number of the failing pair is fixed in each block, so the information exists; it just never reaches the message.

The description for each pair already sits in the matching text box. The constructor loads `textBox1` to `textBox15` from the fifteen entries of the family, in order. `changePos` sets only the horizontal positions: every `ckbNY` goes into one column and every `ckbNN` into the next, to the right of the text boxes. So pair N probably belongs to `textBoxN`, and quoting `textBoxN.Text` in the message gives the user the same words they read on screen. I rely on that row pairing, which the naming suggests.

I will add one private helper that builds the message and shows it, then focuses the given "Y" box. It takes the hazard number, the text box holding the description and the check box to focus. In every block, the two `if (showmsg)` lines become a single `if (showmsg)` call to the helper with that block's values. The blocks keep their conditions and their `return false`, and the checks still run in the same order. The silent path is untouched: with `showmsg` false, the helper is never called, and `getData` gets the same `Complete` value as before.

The code suggests another route: fold the fifteen blocks into a loop over arrays of check boxes and text boxes. That would shorten `valida` a lot. But it is a restructuring of code that works, and it is not needed to deliver the message. The per-block form stays readable and matches the rest of the file, which spells out each of the thirty `CheckedChanged` handlers by hand. The helper also keeps the wording in one place, which the current code lacks: the sentence is repeated fifteen times.

The message keeps the original sentence, with the number inserted: "Devi selezionare se il pericolo n. 2 è presente o meno." After a blank line (two `Environment.NewLine`) comes the description. The text comes from `InnerText` of XML nodes, so it may carry leading or trailing whitespace and line breaks from the file's indentation. I trim it before quoting it. If the trimmed text is empty, I leave out the blank line and the quote, so the message ends with the sentence instead of trailing empty lines. The caption, buttons and icon stay as they are, and the focus still goes to the "Y" box after the message box closes, just as before.

For example, say pair 1 is answered Y and pair 2 has neither box ticked. Today confirming shows "Devi selezionare se il pericolo è presente o meno." and focuses `ckb2Y`. Afterwards it shows "Devi selezionare se il pericolo n. 2 è presente o meno.", then an empty line, then the trimmed text of `textBox2`, and still focuses `ckb2Y`. If every pair is answered, both versions return true and show nothing. `btnConf_Click` then passes true to `enablelink` exactly as before.

Callers that load and read data, such as the tests calling `loadData` with generated parts and the improvement view calling `getData`, are unaffected. They never reach the message path, and neither `getData` nor `loadData` changes. No stored format, public name or return value changes. The only visible difference is the wording of the error shown on confirm.

A test should pin down that `valida(false)` still returns false for the first unanswered pair and true when all fifteen pairs are answered. That keeps the silent path safe. The message itself goes through a modal `MessageBox`, which is awkward to assert in automated tests. So the helper is best checked by hand: leave one pair open, confirm, and check that the number and the description match the row that gets focus. Also check a hazard whose text spans several lines, so the trimming leaves no stray blank lines.

The summary comment on `valida` says it "shows the error". That is still broadly true, but I will update it to say that the error names the hazard's number and text. I will also give the helper its own short summary, following the file's habit of documenting members.

@@ -184,101 +184,102 @@
 
         /// <summary>
         /// Checks pairs 1 to 15 in order and stops at the first where neither box is ticked; with
-        /// showmsg it shows the error and focuses that pair's "Y" box.
+        /// showmsg it shows an error naming that hazard's number and quoting its text, then
+        /// focuses that pair's "Y" box.
         /// </summary>
         internal bool valida(bool showmsg)
         {
             if (!ckb1Y.Checked && !ckb1N.Checked)
             {
-                if (showmsg) MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb1Y.Focus();
+                if (showmsg) segnalaMancante(1, textBox1, ckb1Y);
                 return false;
             }
             if (!ckb2Y.Checked && !ckb2N.Checked)
             {
-                if (showmsg) MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb2Y.Focus();
+                if (showmsg) segnalaMancante(2, textBox2, ckb2Y);
                 return false;
             }
             if (!ckb3Y.Checked && !ckb3N.Checked)
             {
-                if (showmsg) MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb3Y.Focus();
+                if (showmsg) segnalaMancante(3, textBox3, ckb3Y);
                 return false;
             }
             if (!ckb4Y.Checked && !ckb4N.Checked)
             {
-                if (showmsg) MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb4Y.Focus();
+                if (showmsg) segnalaMancante(4, textBox4, ckb4Y);
                 return false;
             }
             if (!ckb5Y.Checked && !ckb5N.Checked)
             {
-                if (showmsg) MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb5Y.Focus();
+                if (showmsg) segnalaMancante(5, textBox5, ckb5Y);
                 return false;
             }
             if (!ckb6Y.Checked && !ckb6N.Checked)
             {
-                if (showmsg) MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb6Y.Focus();
+                if (showmsg) segnalaMancante(6, textBox6, ckb6Y);
                 return false;
             }
             if (!ckb7Y.Checked && !ckb7N.Checked)
             {
-                if (showmsg) MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb7Y.Focus();
+                if (showmsg) segnalaMancante(7, textBox7, ckb7Y);
                 return false;
             }
             if (!ckb8Y.Checked && !ckb8N.Checked)
             {
-                if (showmsg) MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb8Y.Focus();
+                if (showmsg) segnalaMancante(8, textBox8, ckb8Y);
                 return false;
             }
             if (!ckb9Y.Checked && !ckb9N.Checked)
             {
-                if (showmsg) MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb9Y.Focus();
+                if (showmsg) segnalaMancante(9, textBox9, ckb9Y);
                 return false;
             }
             if (!ckb10Y.Checked && !ckb10N.Checked)
             {
-                if (showmsg) MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb10Y.Focus();
+                if (showmsg) segnalaMancante(10, textBox10, ckb10Y);
                 return false;
             }
             if (!ckb11Y.Checked && !ckb11N.Checked)
             {
-                if (showmsg) MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb11Y.Focus();
+                if (showmsg) segnalaMancante(11, textBox11, ckb11Y);
                 return false;
             }
             if (!ckb12Y.Checked && !ckb12N.Checked)
             {
-                if (showmsg) MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb12Y.Focus();
+                if (showmsg) segnalaMancante(12, textBox12, ckb12Y);
                 return false;
             }
             if (!ckb13Y.Checked && !ckb13N.Checked)
             {
-                if (showmsg) MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb13Y.Focus();
+                if (showmsg) segnalaMancante(13, textBox13, ckb13Y);
                 return false;
             }
             if (!ckb14Y.Checked && !ckb14N.Checked)
             {
-                if (showmsg) MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb14Y.Focus();
+                if (showmsg) segnalaMancante(14, textBox14, ckb14Y);
                 return false;
             }
             if (!ckb15Y.Checked && !ckb15N.Checked)
             {
-                if (showmsg) MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb15Y.Focus();
+                if (showmsg) segnalaMancante(15, textBox15, ckb15Y);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the validation error for one unanswered pair, naming the hazard by its number and
+        /// quoting its trimmed text after a blank line (omitted when the text is empty), then
+        /// focuses that pair's "Y" box.
+        /// </summary>
+        private void segnalaMancante(int numero, TextBox testo, CheckBox ckbY)
+        {
+            string msg = "Devi selezionare se il pericolo n. " + numero.ToString() + " è presente o meno.";
+            string descr = testo.Text.Trim();
+            if (descr.Length > 0)
+                msg += Environment.NewLine + Environment.NewLine + descr;
+            MessageBox.Show(msg, Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ckbY.Focus();
         }
 
         /// <summary>
